When a run ends, nothing says whether it set a personal record, and once its stats join the lifetime record the old best is gone. The end-of-run summary and later screens should be able to tell whether the last run beat the best distance or best jump.

At game over the order of work is fixed by the comment in OnGameOver: scoring and the HUD summary read the session stats first, then comes the merge, then Reset. The only result of a finished run that StatsManager keeps in a field of its own is m_LastSessionFinalRankPoints. Whether the run was a record is never worked out. After the merge the question probably can't be answered at all, because the lifetime best should by then have absorbed the run's value, and Reset clears the session side.

The comparison therefore has to happen before the merge, and I want it before PopulateLastSessionData too, so that the summary can use it. I follow the m_LastSession naming and add two public booleans, one for distance and one for the longest jump, assigned right after CalculateFinalRankPoints. Leaving each screen to compare the two records itself would work only for code that runs before the merge. Putting the flags in PlayerStats would push them into a record that is also loaded from the save, so I keep them on the manager.

I use a strict greater-than, which matches how the high score pole compares current progress with the lifetime best. With a lifetime best distance of 120 and a run of 150, today OnGameOver leaves only a lifetime best of 150 to read, with no verdict. With the flags, m_LastSessionBeatBestDistance is true. A run of exactly 120 gives false, since equalling a record does not beat it. On a fresh record with a best of 0, any run with positive distance counts as a record, which seems right for a first run. The two flags are independent, so a short run can still hold a record jump.

Both flags are assigned at every game over, so an old true cannot leak into a later run, and between runs they keep describing the last finished one. A test should pin down the longer, equal and shorter cases for each flag, and check that both are already set when PopulateLastSessionData runs and still readable after OnGameOver returns. Scores and posted distances are not affected. Being public fields, the flags will also appear in the inspector, as the rank points field does.

@@ -41,6 +41,16 @@
     private float m_DistanceOnLastBubbleActivate;
 
     public int m_LastSessionFinalRankPoints;
+
+    /// <summary>
+    /// True when the last finished run went further than the lifetime best distance before it; set
+    /// in OnGameOver and kept until the next game over.
+    /// </summary>
+    public bool m_LastSessionBeatBestDistance;
+    /// <summary>
+    /// Same for the longest single jump of that run.
+    /// </summary>
+    public bool m_LastSessionBeatBestJump;
 #endregion
 
 #region All Time Stats
@@ -309,6 +319,12 @@
         // Order matters: scoring and the HUD summary read the session stats before the merge, and
         // Reset must come after the merge or the run's stats would be lost.
         CalculateFinalRankPoints();
+
+        // Records are judged while the lifetime bests still exclude this run, and before the HUD
+        // summary so that it can use them; equalling a best does not count as beating it.
+        m_LastSessionBeatBestDistance = m_SessionStats.m_BestDistance > m_AllTimeStats.m_BestDistance;
+        m_LastSessionBeatBestJump = m_SessionStats.m_BestSuccessfulJumpDistance > m_AllTimeStats.m_BestSuccessfulJumpDistance;
+
         HUD.instance.GetComponent<Menu>().PopulateLastSessionData();
         GameServices.instance.PostDistance(m_SessionStats.m_BestDistance);
         // A wing or balloon segment still open at death is banked before the merge.
